The rule "save a counter to PlayerPrefs only if it differs from its stored field" is written out six times in the rubbish-bin click handler. Each copy has its own braces, spacing and key. The handler should apply this rule in one place, so every counter follows exactly the same save behaviour.

Onclock does four things: it deducts the costs, draws gailu, appends a result line and bumps at most one counter. Every counter it touches then goes through the same four-line block: compare Scence.xxx02 with the matching TiLi, JieER, Beibao, Beibao2 or CunKuan field, and call PlayerPrefs.SetInt with a string key if they differ. The block appears twice for the costs and four times in the reward bands. The copies have already drifted in formatting, with double spaces before the field and stray trailing whitespace after closing braces. That noise hides the parts that actually matter, which are the key and the two values.

I will add one small method that takes the key, the new value and the stored value, and calls SetInt only when the two values differ. Each of the six blocks then becomes one call. I considered a larger helper that also appends the log line and increments the counter. That would mean passing the Scence fields by ref, and I would rather not assume they are plain fields. The cost deductions also have no log line, so that helper would fit only four of the six sites. A helper for the comparison alone covers all six and leaves the draw bands, the messages and the increments exactly as they read now.

Behaviour must stay identical. The keys "tili", "jieer", "mianbao", "niunai", "feiping" and "cunkuan" keep their exact spelling, because saved data rests on them. Each save still happens right after its own change, so the order of SetInt calls stays the same. The new method compares int parameters. That depends on the stored fields being ints, which is probably so, since they are compared directly against the int values passed to SetInt. A test should check both outcomes: a key is written when the values differ and left alone when they are equal.

Two examples. With Scence.tili02 at 5 and TiLi.tili01 at 5, a click drops tili02 to 3, which differs from 5, so "tili" is set to 3, both before and after the change. With tili02 at 7 and tili01 at 5, the click gives 5, which matches, so nothing is written in either version. With gailu at 0.35 and feiping02 equal to feiping01, feiping02 rises by one and "feiping" is saved, as it is today.

@@ -27,6 +27,14 @@
         PlayerPrefs.Save();
     }
 
+    private void SaveIfChanged(string key, int value, int stored)
+    {
+        if (value != stored)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
     public void Onclock()
     {
         // Both costs are checked together and deducted before the draw, so a draw that finds
@@ -34,15 +42,9 @@
         if(Scence.tili02 >= 2 && Scence.jieer02 >= 1)
         {
             Scence.tili02 -= 2;
-            if (Scence.tili02 != TiLi.tili01)
-            {
-                PlayerPrefs.SetInt("tili",Scence.tili02);
-            }
+            SaveIfChanged("tili", Scence.tili02, TiLi.tili01);
             Scence.jieer02 -= 1;
-            if (Scence.jieer02 != JieER.jieer01)
-            {
-                PlayerPrefs.SetInt("jieer",Scence.jieer02);
-            }            
+            SaveIfChanged("jieer", Scence.jieer02, JieER.jieer01);
             // Random.value lies in 0 to 1 inclusive, and the bands below give 10% mianbao02, 10%
             // niunai02, 30% feiping02, 10% cash and 40% nothing; for 0.35 the first two tests fail
             // and feiping02 rises.
@@ -51,37 +53,25 @@
             {
                 lajitongText.text = lajitong01 = lajitong01 + "\n找到了面包";
                 Scence.mianbao02 += 1;
-                if (Scence.mianbao02 !=  Beibao.mianbao01)
-                {
-                    PlayerPrefs.SetInt("mianbao",Scence.mianbao02);
-                }
+                SaveIfChanged("mianbao", Scence.mianbao02, Beibao.mianbao01);
             }
             else if (gailu < 0.2f)
             {
                 lajitongText.text = lajitong01 = lajitong01 + "\n找到了牛奶";
                 Scence.niunai02 += 1;
-                if (Scence.niunai02 !=  Beibao.niunai01)
-                {
-                    PlayerPrefs.SetInt("niunai",Scence.niunai02);
-                }    
+                SaveIfChanged("niunai", Scence.niunai02, Beibao.niunai01);
             }
             else if (gailu < 0.5f)
             {
                 lajitongText.text = lajitong01 = lajitong01 + "\n找到了废品";
                 Scence.feiping02 += 1;
-                if (Scence.feiping02 !=  Beibao2.feiping01)
-                {
-                    PlayerPrefs.SetInt("feiping",Scence.feiping02);
-                }
+                SaveIfChanged("feiping", Scence.feiping02, Beibao2.feiping01);
             }
             else if (gailu < 0.6f)
             {
                 lajitongText.text = lajitong01 = lajitong01 + "\n找到了100元";
                 Scence.cunkuan02 += 100;
-                if (Scence.cunkuan02 !=  CunKuan.cunkuan01)
-                {
-                    PlayerPrefs.SetInt("cunkuan",Scence.cunkuan02);
-                }
+                SaveIfChanged("cunkuan", Scence.cunkuan02, CunKuan.cunkuan01);
             }
             else if (gailu <= 1.0f)
             {
